During a run, a user who is unsure about a question has no way to mark it and return to it later. The session only counts how many questions remain, so doubtful ones have to be found again by paging through every subject.

Let the user flag and unflag the current question, see whether it is flagged, see how many are flagged across all subjects, step forwards or backwards through the flagged ones across subjects, and drop all flags at once. Flags last only while the session is in memory; loading saved progress into it discards them. Saved data, scoring and ordinary navigation stay unchanged.

The session holds its subjects as a map of records and an ordered key list, with a current key saying which record is open. Progress through the run is reduced to numbers: the remaining count is simply the total minus the answered count. With a total of 40 and 15 answered it returns 25, and that is all a user learns. It cannot say which question deserves another look, and an answered question the user doubts has vanished from the figure altogether.

That is the gap I want to close. In a timed paper over several subjects, the natural habit is to answer, mark the doubtful ones, and come back. The session is the right home for this because it alone knows the subject order and the open question together. The exam window already asks the session for the current label, the end-of-run state and the answered count, so asking it about flags fits the way it is used today.

The first decision is what a flag is. I store it as a zero-based question index filed under the topic key. The alternative is to keep references to the question objects, but then membership depends on how questions compare with each other, and finding the next one means scanning every question to recover its place. An index is already what the session needs to open a question, so nothing has to be translated.

For each topic I use a sorted set rather than a list. A user will flag question 12 and then go back and flag question 5, and stepping should follow the paper, not the order of clicking. The set also rules out duplicates and tells me, when removing, whether the index was there, which is precisely what a toggle needs.

Toggling is a single action that returns the new state, so a button can redraw itself from the result. On an untouched question at index 4 it adds 4 and returns true; a second call removes 4 and returns false. There is one guard: if the record's index lies outside its question range, nothing is stored and the answer is false. A topic without questions would otherwise produce a flag that leads nowhere and inflates the total.

Stepping forward starts from the open topic and takes the first flagged index above the current one, then moves on to later topics and takes their lowest flagged index. Suppose the keys are Math and English, with Math flagged at 4 and 11 and English at 2. From Math index 4 the first step lands on Math 11, the second on English 2, and the third returns false and leaves the position alone. Stepping backward from English 2 gives Math 11, then Math 4, then false.

I considered wrapping around at the ends and decided against it. A false result is a clear signal that nothing is left in that direction, and a window can disable a button on it. With wrapping, a single flagged question would keep returning true while the screen stays still. Because both directions exist, somebody who finishes on the last question can still walk back through everything flagged.

There is a subtle point in deciding whether an index has to be compared with the current one. The obvious test is whether the loop has moved past the starting position. But the key list can hold the same subject name twice while the map keeps only the later record, so a later position may still mean the record that is already open. Comparing the key with the current key handles that: with Math listed twice and only index 4 flagged, a step from Math 4 returns false, where a position test would select Math 4 again and report success.

The total is the sum of the set sizes over all topics. In the example it is 3, and it drops to 2 when English 2 is unflagged. An emptied set stays in the dictionary and adds 0, so I see no need to tidy it away. Summing on demand is cheap for the handful of subjects a session probably holds, and it avoids a separate counter that could drift from the sets.

Restoring is where stale data could creep in. Both the summary import and the resume path push saved content into existing records, and a flag refers to a position in a record as it was beforehand. Whether restoring can change the order of questions still has to be checked, but clearing is right either way: the user is loading another point of progress, and marks made against the earlier one should not be carried over without warning.

The place of that clearing matters in the resume path. If the saved state does not match the session, the method returns false before touching any record, so flags should survive. Once restoring begins, a record that fails also returns false, yet records before it keep what they restored. I therefore clear after the match check and before the loop. A rejected state costs the user nothing, and a half-restored session never keeps old flags.

I deliberately leave flags out of the saved state. The stored dictionaries may be read elsewhere, and adding an entry to them is a separate decision with its own compatibility questions. The comment on the new field says that flags are never exported, so that nobody takes the loss on reload for a mistake. The comments on the import and resume methods also need to mention the clearing, as each describes what the method touches.

Nothing existing changes its signature or result: the remaining count keeps its subtraction, and flagging touches neither the answered count nor the reviews of a question. Stepping does move the opened topic's own index, since that is how a question is selected. The new members that check, toggle or step need a valid current topic, in line with the end-of-topic check beside them, which uses the current record without a null check. The exam window will need its own buttons before users see any of this.

Tests should pin down the Math and English walk in both directions, including the false at each end with the position unchanged. They should flag in reverse order and still expect paper order, toggle twice and expect a count of 0, and cover a repeated subject name. For restoring, I would check that a summary import empties the flags, that a resume rejected on category keeps them, and that a resume failing on a later record still leaves none. An empty topic should refuse a flag.

@@ -224,6 +224,12 @@
         /// </summary>
         private Dictionary<string, ExamRecord> topics = new Dictionary<string, ExamRecord>();
         private List<string> topicKeys = new List<string>();
+        /// <summary>
+        /// Zero-based indexes of the questions flagged for a second look, grouped by topic key.
+        /// SortedSet enumerates in ascending order, which flagged navigation relies on. Flags live
+        /// in memory only and are never exported.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<int>> flaggedQuestions = new Dictionary<string, SortedSet<int>>();
         private string currentKey = StringTable.GetString3();
         private string category = StringTable.GetString3();
         private string location = StringTable.GetString3();
@@ -469,6 +475,22 @@
             get
             {
                 return totalCount - answeredCount;
+            }
+        }
+        /// <summary>
+        /// Number of flagged questions over all topics. Example: two flags in Math and one in
+        /// English give 3.
+        /// </summary>
+        public int FlaggedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SortedSet<int> indexes in flaggedQuestions.Values)
+                {
+                    count += indexes.Count;
+                }
+                return count;
             }
         }
         public string Mode
@@ -573,7 +595,8 @@
         /// Restores into existing records by position: item i goes to topicKeys[i], so the summary
         /// must come from a session with the same topic order. More items than keys throws
         /// ArgumentOutOfRangeException; fewer items leave the remaining records as they were.
-        /// Timing and Start are not touched.
+        /// Timing and Start are not touched. Flags are dropped, because they belong to the
+        /// progress being replaced.
         /// </summary>
         public void ImportSummary(Dictionary<string, object> summary)
         {
@@ -581,6 +604,7 @@
             answeredCount = Convert.ToInt32(summary[StringTable.AnsweredKey()]);
             currentKey = summary[StringTable.CurrentTopicKey()].ToString();
             subject = summary[StringTable.SubjectKey()].ToString();
+            this.ClearFlags();
             List<Dictionary<string, object>> items = ReadList<Dictionary<string, object>>(summary, StringTable.TopicsKey());
             int index = 0;
             foreach (Dictionary<string, object> item in items)
@@ -593,7 +617,9 @@
         /// Resumes only if category, total and mode match the saved state. Records are then
         /// restored in order, and the first record whose TryRestore fails returns false; records
         /// before it keep what they restored. On success the answered count and current key are
-        /// restored, the session is active and not completed, and timing restarts from now.
+        /// restored, the session is active and not completed, and timing restarts from now. Flags
+        /// survive a state that does not match, but are dropped once restoring begins, even if a
+        /// record then fails.
         /// </summary>
         public bool TryResume(Dictionary<string, object> state)
         {
@@ -605,6 +631,9 @@
             }
             List<Dictionary<string, object>> items = ReadList<Dictionary<string, object>>(state, StringTable.TopicsKey());
             List<string> keys = topicKeys;
+            // Flags point at positions in the records as they were, so they go before the first
+            // record is restored.
+            this.ClearFlags();
             int index = 0;
             foreach (string key in keys)
             {
@@ -811,6 +840,100 @@
         public bool IsCurrentAnswerable()
         {
             return this.GetCurrentTopic().IsLast;
+        }
+        /// <summary>
+        /// True when the question now open in the current topic is flagged.
+        /// </summary>
+        public bool IsCurrentFlagged()
+        {
+            int index = this.GetCurrentTopic().CurrentIndex;
+            return flaggedQuestions.ContainsKey(currentKey) && flaggedQuestions[currentKey].Contains(index);
+        }
+        /// <summary>
+        /// Flags the current question, or removes its flag, and returns whether it is flagged
+        /// afterwards. When the topic's index is outside its questions, as in an empty topic,
+        /// nothing is stored and the result is false.
+        /// </summary>
+        public bool ToggleCurrentFlag()
+        {
+            ExamRecord record = this.GetCurrentTopic();
+            int index = record.CurrentIndex;
+            if (index < 0 || index >= record.QuestionTotal)
+            {
+                return false;
+            }
+            if (!flaggedQuestions.ContainsKey(currentKey))
+            {
+                flaggedQuestions[currentKey] = new SortedSet<int>();
+            }
+            SortedSet<int> indexes = flaggedQuestions[currentKey];
+            // Remove reports whether the index was present, which decides the direction.
+            if (indexes.Remove(index))
+            {
+                return false;
+            }
+            indexes.Add(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the flags of all topics.
+        /// </summary>
+        public void ClearFlags()
+        {
+            flaggedQuestions.Clear();
+        }
+        /// <summary>
+        /// Opens the nearest flagged question after the current one, crossing into later topics,
+        /// and returns true. Without one it returns false and does nothing; it never wraps to the
+        /// start. Example: from Math index 4 with flags at Math 4 and English 2, it opens English 2.
+        /// </summary>
+        public bool MoveNextFlagged()
+        {
+            int current = this.GetCurrentTopic().CurrentIndex;
+            for (int position = this.CurrentIndex; position < topicKeys.Count; position++)
+            {
+                string key = topicKeys[position];
+                if (!flaggedQuestions.ContainsKey(key))
+                {
+                    continue;
+                }
+                foreach (int index in flaggedQuestions[key])
+                {
+                    // Keys are compared instead of positions, so a subject name listed twice does
+                    // not select the question that is already open.
+                    if (!key.Equals(currentKey) || index > current)
+                    {
+                        this.SelectTopic(key, index);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Mirror of MoveNextFlagged: opens the nearest flagged question before the current one,
+        /// crossing into earlier topics, and returns false when there is none.
+        /// </summary>
+        public bool MovePreviousFlagged()
+        {
+            int current = this.GetCurrentTopic().CurrentIndex;
+            for (int position = this.CurrentIndex; position >= 0; position--)
+            {
+                string key = topicKeys[position];
+                if (!flaggedQuestions.ContainsKey(key))
+                {
+                    continue;
+                }
+                foreach (int index in flaggedQuestions[key].Reverse())
+                {
+                    if (!key.Equals(currentKey) || index < current)
+                    {
+                        this.SelectTopic(key, index);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// For a non-subjective question it formats a 1-based position; for example, index 4 of 20
